Enabling or disabling a feature for a company currently throws NotImplementedException. Every company therefore gets exactly the same fixed tag list, and nothing can switch one feature on or off for a single customer, for example in a test or a lite deployment. Enabling a tag should make it appear in that company's features, and disabling one should make it disappear, while other companies keep the defaults. Companies that were never adjusted must see exactly what they see today, in the same order. Enabling a tag twice must not list it twice.

Today the class builds one private list of default tags in its constructor. GetCompanyFeatures ignores its companyId and wraps each of those tags in a new DALFeature. EnableCompanyFeature and DisableCompanyFeature are part of IFeatureSetDataAccess, but both throw NotImplementedException. Any caller that tries to adjust a company's features fails outright, and the data access can only ever describe one configuration for all companies. The header comment says this plainly: the configuration is the same for every company id.

What is needed is a small amount of per-company state. I'll keep the defaults exactly as they are, since they are the baseline every company starts from. Next to them I'll add a dictionary from company id to that company's own tag list. A company gets an entry the first time it is enabled or disabled, and the entry starts as a copy of the defaults. From then on Enable appends the tag if it isn't already there, and Disable removes it. GetCompanyFeatures looks up the company. If there is an entry it wraps that list. If not, it wraps the shared defaults, just as now.

There is another approach: store only a set of added tags and a set of removed tags per company, then merge them with the defaults on every read. That keeps the defaults as the single source of truth, but it makes ordering and re-enabling awkward. Copying the defaults on first change is simpler, and reading it is just a walk over one list. The defaults are fixed after construction, so nothing is lost by snapshotting them. I'll also keep the stored lists private. GetCompanyFeatures already builds a fresh list of fresh DALFeature objects on every call, so a caller who edits the result still can't reach either the defaults or a company's adjustments. I'll extend the existing comment to say that.

The dictionary is the first mutable state in the class. If one instance is shared across request threads, concurrent Enable, Disable and GetCompanyFeatures calls could corrupt it, or change a list while it is being enumerated. I'll take a lock on the dictionary around every read and write, and enumerate the chosen list inside that lock. A short private helper that returns the company's list, creating it from the defaults if needed, keeps Enable and Disable to a few lines each. Its doc comment states that callers already hold the lock.

Ordering matters because callers likely render features in the order they arrive. For an unadjusted company the order is still the constructor's Add order, because the same list is walked. For an adjusted company the copied defaults keep that order. A newly enabled tag goes at the end. One edge case deserves mention: if a default tag is disabled and then enabled again, it comes back at the end, not in its original slot. That is acceptable and simple to explain. I'll put it in the ordering comment as "tags enabled later are appended". Enabling a tag that is already present does nothing, so duplicates cannot appear. The defaults contain no duplicates, so Disable's single Remove call removes the tag fully. Disabling a tag the company doesn't have is a quiet no-op, although it still creates the company's copy. That copy matches the defaults, so the result doesn't change. Tags are compared with the list's default string equality, which is ordinal and case-sensitive, the same way the tags are written in the constructor.

Here are two examples. Today, EnableCompanyFeature(3, "Foo") throws NotImplementedException, and GetCompanyFeatures(3) returns the default tags. After the change, that Enable call succeeds. GetCompanyFeatures(3) then returns every default tag in the same order, followed by one feature tagged "Foo". GetCompanyFeatures(4) still returns only the defaults. In the second example, DisableCompanyFeature(3, "Notes") throws today. Afterwards, GetCompanyFeatures(3) lists "PatientTherapyData" directly followed by "Questionnaires", with no "Notes" entry, and all other companies still see "Notes".

The adjustments live in the instance, not in static state. The test code creates a new FeatureSetDataAccess per use and calls GetCompanyFeatures(3) with no prior adjustment, so it still gets the plain defaults. It would be wrong for a fresh instance to inherit another instance's changes, and static state would also let tests leak into each other. Persisting to a store is out of scope for this class; it has never had one. The header comment has to change. It currently says the configuration is the same for every company and that no member changes the tag list. After the change, only the second claim still holds, and only for the defaults, so I'll rewrite it to describe the defaults, the per-company copies, and their lifetime. The field comment gets a line saying the defaults are what every company starts from, and the new dictionary gets its own comment.

GetCompanyFeatureSet and CompanyIsLPPR stay as they are. The feature set name and the LPPR flag are independent of individual tags, and nothing here tries to keep them in step. GetFeatureSets and SetCompanyFeatureSet stay unimplemented. They deal with feature set ids, which this class has no notion of, and wiring them up would be a separate task.

Tests should check the following. A fresh instance returns the defaults for any company id. Enable adds the tag at the end for that company only. Enabling twice yields one entry. Disable removes a default tag, and the remaining order is preserved. Disable followed by Enable puts the tag back at the end. Editing the returned list doesn't change what the next call returns. A second instance doesn't see the first instance's adjustments.

@@ -1,9 +1,11 @@
 /*
- * Serves a fixed feature configuration that is the same for every company id. The constructor
- * fills a private list of feature tag strings once. GetCompanyFeatures wraps each of those tags in
- * a new DALFeature. GetCompanyFeatureSet returns one named set with IsLPPR false, and
- * CompanyIsLPPR agrees by always returning false. No member here changes the tag list after
- * construction, so every call sees the same tags in the same order.
+ * Serves a fixed default feature configuration, with per-company adjustments kept in memory. The
+ * constructor fills a private list of default feature tag strings once. EnableCompanyFeature and
+ * DisableCompanyFeature give a company its own copy of that list, seeded from the defaults, and
+ * add or remove a tag in it. GetCompanyFeatures wraps each tag of the company's list, or of the
+ * defaults when the company has none, in a new DALFeature. GetCompanyFeatureSet returns one named
+ * set with IsLPPR false, and CompanyIsLPPR agrees by always returning false. No member changes
+ * the default tag list after construction, and adjustments last only as long as this instance.
  */
 using System.Collections.Generic;
 using Encore.DAL.Interface;
@@ -15,12 +17,21 @@
     {
         /// <summary>
         /// Filled only in the constructor. The readonly keyword fixes the reference, not the
-        /// contents, but no member adds or removes tags later.
+        /// contents, but no member adds or removes tags later. These are the defaults every
+        /// company starts from.
         /// </summary>
         private readonly List<string> features;
 
+        /// <summary>
+        /// Per-company tag lists, created the first time a company's features are enabled or
+        /// disabled. A company without an entry uses the defaults in features. All access goes
+        /// through a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> companyOverrides;
+
         public FeatureSetDataAccess()
         {
+            companyOverrides = new Dictionary<int, List<string>>();
             features = new List<string>();
             features.Add("AllowClinicalAssistant");
             features.Add("MyDay");
@@ -52,12 +63,22 @@
 
         public void DisableCompanyFeature(int companyId, string featureTag)
         {
-            throw new System.NotImplementedException();
+            lock (companyOverrides)
+            {
+                GetOrCreateOverride(companyId).Remove(featureTag);
+            }
         }
 
         public void EnableCompanyFeature(int companyId, string featureTag)
         {
-            throw new System.NotImplementedException();
+            lock (companyOverrides)
+            {
+                List<string> tags = GetOrCreateOverride(companyId);
+                if (!tags.Contains(featureTag))
+                {
+                    tags.Add(featureTag);
+                }
+            }
         }
 
         public DALFeatureSet GetCompanyFeatureSet(int companyId)
@@ -70,18 +91,42 @@
         public IList<DALFeature> GetCompanyFeatures(int companyId)
         {
             // A new list and new DALFeature objects are made on every call, so a caller that edits
-            // the result does not change the shared tag list or what later calls return.
+            // the result does not change the default tags, a company's adjustments, or what later
+            // calls return.
             IList<DALFeature> companyFeatures = new List<DALFeature>();
             DALFeature feature;
-            foreach (string t in features)
+            lock (companyOverrides)
             {
-                feature = new DALFeature();
-                // Tag is the only property set on each feature, and the order follows the
-                // constructor's Add calls.
-                feature.Tag = t;
-                companyFeatures.Add( feature);
+                List<string> tags;
+                if (!companyOverrides.TryGetValue(companyId, out tags))
+                {
+                    tags = features;
+                }
+                foreach (string t in tags)
+                {
+                    feature = new DALFeature();
+                    // Tag is the only property set on each feature, and the order follows the
+                    // constructor's Add calls, with tags enabled later for the company appended.
+                    feature.Tag = t;
+                    companyFeatures.Add( feature);
+                }
             }
             return companyFeatures;
+        }
+
+        /// <summary>
+        /// Returns the company's own tag list, copying the defaults on first use. Callers hold
+        /// the lock on companyOverrides.
+        /// </summary>
+        private List<string> GetOrCreateOverride(int companyId)
+        {
+            List<string> tags;
+            if (!companyOverrides.TryGetValue(companyId, out tags))
+            {
+                tags = new List<string>(features);
+                companyOverrides.Add(companyId, tags);
+            }
+            return tags;
         }
 
         public IList<DALFeatureSet> GetFeatureSets()
